The test helper that drives the player stand-in repeats the same knowledge in several places. The path of a file in the save folder is built separately by the copying, reading and editing helpers. The marks the player puts on its output lines ("> " for a command echo, "+ " for a shown value, "! " for a refused command) are spelled out inside individual string and regex literals. Starting the player process and judging its log are tangled together in one long method. Each convention should live in one place so a change to it is made once. Every helper must behave exactly as today.

Today the class builds `Path.Combine(Save, ...)` three times: in `CopyFrom` for each copied file, in `Json` to read a save file, and in `Edit` to write it back. These helpers must agree on where a save file lives. If that rule ever changes, for example a subfolder for the JSON files, three spots have to move together, and missing one would make `Edit` write where `Json` does not read.

The player's output conventions are scattered the same way. The "! " refusal mark sits inside the lambda that filters bad lines in `PlayAllowing`. The "+ " shown mark is hidden in the regex in `Shown` as `^\+ `. The "> " command echo is concatenated twice in `Section`. Anyone reading the helper has to gather these from three methods to learn how the player writes its output. Tests lean on the format directly: they assert "+ BallMgr/BallPre at ..." and take sections by command text.

`PlayAllowing` also does two jobs. It sets up the `ProcessStartInfo`, writes the commands plus "quit", waits up to 120000 ms and collects stdout and stderr. Then it splits that output and asserts that no line is an error unless it contains the `allowed` text. The process plumbing hides the actual rule for what counts as an error.

My plan has four parts. Next to the `Out` field I add three private constants, `CommandMark`, `ShownMark` and `RefusedMark`, plus a private `SaveFile(name)` that combines `Save` with a file name. `CopyFrom`, `Json` and `Edit` all go through `SaveFile`. `PlayAllowing` becomes four lines: assign `Out` from a private `Run(commands)`, filter the lines with a static `IsError(line)` plus the existing `allowed` exclusion, assert with the same message, and return `Out`. `Run` keeps the process code unchanged and returns `o.Result + err.Result` from inside the `using`. `Shown` builds its pattern from `Regex.Escape(ShownMark)`, and `Section` uses `CommandMark` in both `IndexOf` calls.

I considered leaving `Shown`'s regex literal alone and only naming the "> " and "! " marks. That would keep one of the three marks as a private spelling inside a pattern, which defeats the point. Escaping the constant gives `\+\ ` instead of `\+ `. Without IgnorePatternWhitespace an escaped space matches a plain space, so the pattern is equivalent. I also thought about a public path helper, but nothing outside the class needs it. The public names `Play`, `PlayAllowing`, `Shown`, `Num`, `Section`, `Json`, `Edit`, `Balls`, `Table`, `CopyFrom`, `Save`, `Out` and `Root` keep their signatures.

I checked the edge cases. Before, `Out` was only assigned after the `WaitForExit` assertion passed. With `Out = Run(commands)`, a failing assertion inside `Run` throws before the assignment, so `Out` keeps its previous value exactly as now. Redirection, the UTF-8 encodings, the argument order (Player.dll, data path, save folder) and the "\nquit\n" tail are moved verbatim. `IsError` keeps the same three conditions in the same order: "[Error]", "Exception", and a line starting with the refusal mark. The `allowed` check still applies on top, so `before.PlayAllowing("2003", ...)` still ignores error lines mentioning 2003.

Two examples. A line "! unknown command" with `allowed` null counts as bad today through `StartsWith("! ")`, and after the change through `StartsWith(RefusedMark)`, so the run fails with the same message. `Shown("MainPanel/m_TxtCoins")` builds `^\+ (?:\S*/)?MainPanel/m_TxtCoins (.*)$` today. After the change it builds `^\+\ (?:\S*/)?MainPanel/m_TxtCoins (.*)$`. Both match "+ MainPanel/m_TxtCoins "金豆:300"" and yield the same last value, so `Num` still parses 300.

No new assertions are needed because the behaviour is unchanged. The existing tests exercise every touched path: `LoggedIn` and `Play` run `Run` and the error filter, `PlayAllowing("2003", ...)` runs the exclusion, `Shown`, `Num` and `Section` are used with real output, and `Edit`/`Json`/`Balls` round-trip GameData.json through `SaveFile`. If those pass unchanged, the consolidation holds.

@@ -17,6 +17,11 @@
         public readonly string Save;
         public string Out = "";
 
+        // How the player marks its output lines: the echo of a typed command, a shown value, a refused command.
+        const string CommandMark = "> ", ShownMark = "+ ", RefusedMark = "! ";
+
+        string SaveFile(string name) => Path.Combine(Save, name);
+
         public GameRun(string save = null)
         {
             Save = save ?? Path.Combine(Path.GetTempPath(), "gamerun_" + Guid.NewGuid().ToString("N"));
@@ -33,7 +38,7 @@
 
         public GameRun CopyFrom(string save)
         {
-            foreach (var f in Directory.GetFiles(save)) File.Copy(f, Path.Combine(Save, Path.GetFileName(f)), true);
+            foreach (var f in Directory.GetFiles(save)) File.Copy(f, SaveFile(Path.GetFileName(f)), true);
             return this;
         }
 
@@ -41,6 +46,15 @@
         public string Play(params string[] commands) => PlayAllowing(null, commands);
 
         public string PlayAllowing(string allowed, params string[] commands)
+        {
+            Out = Run(commands);
+            var bad = Out.Split('\n').Where(l => IsError(l) && (allowed == null || !l.Contains(allowed))).ToList();
+            Assert.True(bad.Count == 0, "unexpected error in the run:\n" + string.Join("\n", bad) + "\n---- output:\n" + Out);
+            return Out;
+        }
+
+        // Starts the player on the data folder and this save folder, types the commands and quit, and gives all it wrote.
+        string Run(string[] commands)
         {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardInputEncoding = new UTF8Encoding(false) };
             foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), ServerFixture.DataPath, Save }) psi.ArgumentList.Add(a);
@@ -51,18 +65,17 @@
                 p.StandardInput.Close();
                 var o = p.StandardOutput.ReadToEndAsync();
                 Assert.True(p.WaitForExit(120000), "the player did not end");
-                Out = o.Result + err.Result;
+                return o.Result + err.Result;
             }
-            var bad = Out.Split('\n').Where(l => (l.Contains("[Error]") || l.Contains("Exception") || l.StartsWith("! ")) && (allowed == null || !l.Contains(allowed))).ToList();
-            Assert.True(bad.Count == 0, "unexpected error in the run:\n" + string.Join("\n", bad) + "\n---- output:\n" + Out);
-            return Out;
         }
+
+        static bool IsError(string line) => line.Contains("[Error]") || line.Contains("Exception") || line.StartsWith(RefusedMark);
 
         // The latest shown value of an object (path or its end) in the output or a section of it, e.g. "\"金豆:300\"".
         public string Shown(string path, string text = null)
         {
             text = text ?? Out;
-            var m = Regex.Matches(text, @"^\+ (?:\S*/)?" + Regex.Escape(path) + @" (.*)$", RegexOptions.Multiline);
+            var m = Regex.Matches(text, "^" + Regex.Escape(ShownMark) + @"(?:\S*/)?" + Regex.Escape(path) + @" (.*)$", RegexOptions.Multiline);
             Assert.True(m.Count > 0, path + " was never shown\n" + Out);
             return m[m.Count - 1].Groups[1].Value.TrimEnd('\r');
         }
@@ -71,19 +84,19 @@
 
         public string Section(string from, string to = null)
         {
-            int i = Out.IndexOf("> " + from);
+            int i = Out.IndexOf(CommandMark + from);
             Assert.True(i >= 0, "no command " + from + "\n" + Out);
-            int j = to == null ? -1 : Out.IndexOf("> " + to, i + 1);
+            int j = to == null ? -1 : Out.IndexOf(CommandMark + to, i + 1);
             return j < 0 ? Out.Substring(i) : Out.Substring(i, j - i);
         }
 
-        public JsonNode Json(string name) => JsonNode.Parse(File.ReadAllText(Path.Combine(Save, name)));
+        public JsonNode Json(string name) => JsonNode.Parse(File.ReadAllText(SaveFile(name)));
 
         public void Edit(string name, Action<JsonNode> edit)
         {
             var j = Json(name);
             edit(j);
-            File.WriteAllText(Path.Combine(Save, name), j.ToJsonString());
+            File.WriteAllText(SaveFile(name), j.ToJsonString());
         }
 
         // Puts balls (level, x, y pairs) into the saved scene, as the game itself saves them.
